Rework how the SQL Server settings rows are put on the panel in InitialiseHelperForm. Today each of the five rows repeats the same placement, caption font, tab order and spacing code, and its pieces are scattered: controls made at the top, arranged in the middle, shown at the bottom. Changing the row layout means five matching changes, and a slip in one leaves a crooked or invisible row. We want the shared layout stated once and everything about a given row found together. Captions, sizes, positions, tab order and control names must stay exactly as they are, and existing callers must need no change.

InitialiseHelperForm does three separate passes over the same ten controls. It first constructs all of them, then goes region by region setting location, caption, size, font, tab index and name, and finally adds all ten to panel.p.Controls. To understand or alter one row, say the username, I have to look in three places and keep them in step by eye.

The middle pass is where most of the weight sits. Every region sets the label's location to panel.xcoord and panel.ycoord, sizes it from panel.labelsize and panel.ysize, gives it Verdana 10, puts the input at panel.xcoord + panel.labelsize, takes panel.tab++, and then advances panel.ycoord by panel.yincr. Only four things really differ between rows: the caption, the input control, its name and its width. Everything else is the same rule written out five times.

That repetition is a real hazard, because nothing ties the copies together. If someone changes the caption font in four regions and misses the fifth, the form still compiles and merely looks wrong. If a new row's region forgets the ycoord step, the next row lands on top of it. If the row is left out of the final pass, it is laid out and uses up a tab number and a vertical slot, but nothing shows there.

So I want one private method, AddRow, that carries the shared rule and takes the label, caption, input, name and width. Each region then constructs its own two controls and makes a single call. The existing regions stay, because they now enclose the whole of a row's set-up, which is what their names already suggest.

The input parameter is typed as System.Windows.Forms.Control, because four of the inputs are text boxes and one is a check box. Location, TabIndex, Name and Size all come from Control, so the method needs nothing specific to either kind. That avoids having one helper for text rows and another for the tick box, which would bring back a smaller version of the same duplication.

I considered driving the form from a table of row descriptions and looping over it. For five fixed rows that is more machinery than the job deserves, and the typed fields would still need assigning one by one so that the rest of the class can reach each input. I also considered having AddRow construct the label and return it, but passing both controls in keeps the field assignments plain and visible inside each region. The t_ and l_ fields therefore keep their names and types, as other methods of the class probably depend on them.

Widths stay as arguments, because they are genuine per-row choices: 150 for the server, 10 for the tick box, 60 for the username and the password, and 120 for the database. The explanation of why the tick box is only ten pixels wide belongs beside that value, so it stays in the Windows authentication region. The explanations of the label and input positions, the tab numbering and the vertical step describe the shared rule, so they move to AddRow.

Take a panel with xcoord 10, labelsize 200, ycoord 10, yincr 25 and tab 3. At present the username is the third row, so its label goes to (10, 60) and its box to (210, 60), with tab index 5 and width 60. With the new arrangement two calls have already moved ycoord to 60 and tab to 5 when the username call starts, so AddRow computes the same two points, the same index and the same width.

The check box on the same panel is a useful second case, since it is the one input that is not a text box. Today it sits at (210, 35) with tab index 4 and width 10, beside a label reading "Windows Authentication?:" at (10, 35). AddRow gives it those same values through the base type. After all five calls ycoord is 135 and tab is 8, as now, so whatever the caller places below starts where it does today.

The order of controls in the panel's collection matters a little, because it decides z-order and the order in which anything enumerates the children. The present code adds the input before the label in each pair, starting with the server and ending with the database. AddRow adds the input first and the label second, and the calls run in that same sequence, so the collection comes out identical.

One thing does shift in timing. At the moment no control joins the panel until all five rows are laid out, whereas now each row joins as soon as it is ready. Each control has its location and size, and each input its name and tab index, before it is added in both cases, and the whole method runs in one go on the caller's thread, so the finished form is the same. I accept that in exchange for a row that cannot be laid out and then forgotten at the display step.

AddRow changes panel.tab and panel.ycoord on the object it is given, and the following calls depend on seeing those changes. That works if LayoutPanel is a class, which it most probably is, since the position is meant to carry on for later content on the shared panel. It is still worth a glance at its declaration, because a struct would be copied on the way into AddRow and every row would then pile up at the same height.

Callers are unaffected. SqlServerHelperController calls InitialiseHelperForm(panel) and RemoveHelperForm(panel) on a SqlServerHelperUI instance, and neither signature changes. Fresh controls are still constructed on every call to InitialiseHelperForm, so building the rows again after a removal keeps working. AddRow is private, so it adds nothing to what the rest of the program can reach.

A test can build the form on a bare panel with known numbers and pin the outcome. It should find ten children in input-then-label order, with the inputs at heights 10, 35, 60, 85 and 110, tab indexes 3 to 7, the existing names and captions, and the five widths, and it should check that ycoord and tab end at 135 and 8. A second call on the same panel should continue from there with ten new controls. Because no visible result is meant to move, the same checks should hold for the present code as well, which makes them a fair guard for this rework.

@@ -88,104 +88,73 @@
 			
 			// New controls are created on every call, so the rows can be built again after
 			// RemoveHelperForm disposed the old ones.
-			t_sqlserver=new System.Windows.Forms.TextBox();
-			l_sqlserver=new System.Windows.Forms.Label();
-			t_sqlwindowsauthenticationenabled=new System.Windows.Forms.CheckBox();
-			l_sqlwindowsauthenticationenabled=new System.Windows.Forms.Label();
-			t_sqlusername=new System.Windows.Forms.TextBox();
-			l_sqlusername=new System.Windows.Forms.Label();
-			t_sqlpassword=new System.Windows.Forms.TextBox();
-			l_sqlpassword=new System.Windows.Forms.Label();
-			t_sqldatabase=new System.Windows.Forms.TextBox();
-			l_sqldatabase=new System.Windows.Forms.Label();
+			// Each region makes the two controls of one row, and AddRow lays them out and puts
+			// them on the panel; the order of the regions is the order of the rows.
 
 		
 			#region Sql server host
-			// In each row the label starts at xcoord, and the input starts right after it at
-			// xcoord + labelsize, on the same ycoord.
-			l_sqlserver.Location = new System.Drawing.Point(panel.xcoord, panel.ycoord);
-			l_sqlserver.Text = "Server:";
-			l_sqlserver.Size=new Size(panel.labelsize, panel.ysize);	
-			l_sqlserver.Font=new Font("Verdana", 10);	
-			
-			t_sqlserver.Location = new System.Drawing.Point(panel.xcoord + panel.labelsize, panel.ycoord);
-			// The post-increment gives this input the current counter and advances it; starting at
-			// tab 3, the five inputs get 3 to 7 and panel.tab ends at 8, while the labels get no
-			// tab index.
-			t_sqlserver.TabIndex = panel.tab++;
-			t_sqlserver.Name = "t_sqlserver";
-			t_sqlserver.Size = new System.Drawing.Size(150,panel.ysize);
-			// Each row moves the panel down one step; with ycoord 10 and yincr 25 the rows sit at
-			// 10, 35, 60, 85 and 110, and ycoord ends at 135.
-			panel.ycoord+=panel.yincr;
+			t_sqlserver=new System.Windows.Forms.TextBox();
+			l_sqlserver=new System.Windows.Forms.Label();
+			AddRow(panel, l_sqlserver, "Server:", t_sqlserver, "t_sqlserver", 150);
 			#endregion
 
 			#region windows authentication enabled
-			l_sqlwindowsauthenticationenabled.Location = new System.Drawing.Point(panel.xcoord, panel.ycoord);
-			l_sqlwindowsauthenticationenabled.Text = "Windows Authentication?:";
-			l_sqlwindowsauthenticationenabled.Size=new Size(panel.labelsize, panel.ysize);	
-			l_sqlwindowsauthenticationenabled.Font=new Font("Verdana", 10);	
-			
-			t_sqlwindowsauthenticationenabled.Location = new System.Drawing.Point(panel.xcoord + panel.labelsize, panel.ycoord);
-			t_sqlwindowsauthenticationenabled.TabIndex = panel.tab++;
-			t_sqlwindowsauthenticationenabled.Name = "t_sqlwindowsauthenticationenabled";
+			t_sqlwindowsauthenticationenabled=new System.Windows.Forms.CheckBox();
+			l_sqlwindowsauthenticationenabled=new System.Windows.Forms.Label();
 			// Ten pixels of width holds only the box itself, since the caption comes from the
 			// label to its left.
-			t_sqlwindowsauthenticationenabled.Size = new System.Drawing.Size(10,panel.ysize);
-			panel.ycoord+=panel.yincr;
+			AddRow(panel, l_sqlwindowsauthenticationenabled, "Windows Authentication?:", t_sqlwindowsauthenticationenabled, "t_sqlwindowsauthenticationenabled", 10);
 			#endregion
 
 			#region username
-			l_sqlusername.Location = new System.Drawing.Point(panel.xcoord, panel.ycoord);
-			l_sqlusername.Text = "Username:";
-			l_sqlusername.Size=new Size(panel.labelsize, panel.ysize);	
-			l_sqlusername.Font=new Font("Verdana", 10);	
-			
-			t_sqlusername.Location = new System.Drawing.Point(panel.xcoord + panel.labelsize, panel.ycoord);
-			t_sqlusername.TabIndex = panel.tab++;
-			t_sqlusername.Name = "t_sqlusername";
-			t_sqlusername.Size = new System.Drawing.Size(60,panel.ysize);
-			panel.ycoord+=panel.yincr;
+			t_sqlusername=new System.Windows.Forms.TextBox();
+			l_sqlusername=new System.Windows.Forms.Label();
+			AddRow(panel, l_sqlusername, "Username:", t_sqlusername, "t_sqlusername", 60);
 			#endregion
 
 			#region password
-			l_sqlpassword.Location = new System.Drawing.Point(panel.xcoord, panel.ycoord);
-			l_sqlpassword.Text = "Password:";
-			l_sqlpassword.Size=new Size(panel.labelsize, panel.ysize);	
-			l_sqlpassword.Font=new Font("Verdana", 10);	
-			
-			t_sqlpassword.Location = new System.Drawing.Point(panel.xcoord + panel.labelsize, panel.ycoord);
-			t_sqlpassword.TabIndex = panel.tab++;
-			t_sqlpassword.Name = "t_sqlpassword";
-			t_sqlpassword.Size = new System.Drawing.Size(60,panel.ysize);
-			panel.ycoord+=panel.yincr;
+			t_sqlpassword=new System.Windows.Forms.TextBox();
+			l_sqlpassword=new System.Windows.Forms.Label();
+			AddRow(panel, l_sqlpassword, "Password:", t_sqlpassword, "t_sqlpassword", 60);
 			#endregion
 
 			#region database
-			l_sqldatabase.Location = new System.Drawing.Point(panel.xcoord, panel.ycoord);
-			l_sqldatabase.Text = "Database Name:";
-			l_sqldatabase.Size=new Size(panel.labelsize, panel.ysize);	
-			l_sqldatabase.Font=new Font("Verdana", 10);	
-			
-			t_sqldatabase.Location = new System.Drawing.Point(panel.xcoord + panel.labelsize, panel.ycoord);
-			t_sqldatabase.TabIndex = panel.tab++;
-			t_sqldatabase.Name = "t_sqldatabase";
-			t_sqldatabase.Size = new System.Drawing.Size(120,panel.ysize);
-			panel.ycoord+=panel.yincr;
+			t_sqldatabase=new System.Windows.Forms.TextBox();
+			l_sqldatabase=new System.Windows.Forms.Label();
+			AddRow(panel, l_sqldatabase, "Database Name:", t_sqldatabase, "t_sqldatabase", 120);
 			#endregion
 
-			// None of the controls appear until they are added to the panel's control collection
-			// here.
-			panel.p.Controls.Add(this.t_sqlserver);
-			panel.p.Controls.Add(this.l_sqlserver);
-			panel.p.Controls.Add(this.t_sqlwindowsauthenticationenabled);
-			panel.p.Controls.Add(this.l_sqlwindowsauthenticationenabled);
-			panel.p.Controls.Add(this.t_sqlusername);
-			panel.p.Controls.Add(this.l_sqlusername);
-			panel.p.Controls.Add(this.t_sqlpassword);
-			panel.p.Controls.Add(this.l_sqlpassword);
-			panel.p.Controls.Add(this.t_sqldatabase);
-			panel.p.Controls.Add(this.l_sqldatabase);
+		}
+
+		/// <summary>
+		/// Lays out one captioned input at the panel's current position, puts it on the panel,
+		/// and moves the panel's y position and tab counter on for whatever comes next.
+		/// </summary>
+		private void AddRow(LayoutPanel panel, System.Windows.Forms.Label label, string caption, System.Windows.Forms.Control input, string name, int width)
+		{
+
+			// The label starts at xcoord, and the input starts right after it at
+			// xcoord + labelsize, on the same ycoord.
+			label.Location = new System.Drawing.Point(panel.xcoord, panel.ycoord);
+			label.Text = caption;
+			label.Size=new Size(panel.labelsize, panel.ysize);
+			label.Font=new Font("Verdana", 10);
+
+			input.Location = new System.Drawing.Point(panel.xcoord + panel.labelsize, panel.ycoord);
+			// The post-increment gives this input the current counter and advances it; starting at
+			// tab 3, five rows get 3 to 7 and panel.tab ends at 8, while the labels get no tab
+			// index.
+			input.TabIndex = panel.tab++;
+			input.Name = name;
+			input.Size = new System.Drawing.Size(width,panel.ysize);
+
+			// Neither control appears until it is added to the panel's control collection here.
+			panel.p.Controls.Add(input);
+			panel.p.Controls.Add(label);
+
+			// Each row moves the panel down one step; with ycoord 10 and yincr 25 five rows sit at
+			// 10, 35, 60, 85 and 110, and ycoord ends at 135.
+			panel.ycoord+=panel.yincr;
 
 
 
